After a repository item search, a caller can only ask for the items that were found. The search itself keeps track of what is still missing, but that knowledge stays inside it, so anyone who wants to show or retry the unresolved items must work them out again. Let callers ask the search which requested items remain unfound, leaving the existing results as they are.

The search exposes one outcome, the map returned by getSearchResults. Yet startSearch also builds itemsToFindCopy, a working copy that shrinks as items are found, so whatever is left in it is exactly the set of unresolved items. It is a local variable, so that answer disappears when the method returns. The status page keeps a single search object, runs startSearch and then reads getSearchResults, so it learns what was newly resolved and nothing directly about the rest.

I keep a reference to that same working list in a field and add getItemsNotFound beside getSearchResults. The alternative is to store the request and subtract the keys of the results map on demand, but that repeats bookkeeping the search already does and could drift from it. Because the field points at the list the search is shrinking, nothing else in the search has to change. The return type is Sequence, the type startSearch takes for its items, so a caller can pass the remainder straight into another search.

Take a request for items A, B and C where the repositories hold A and C. Today the caller gets a map with A and C and has to compare it with its own request to discover B. With the new method it gets a list holding only B, while the map is the same as before. If all three are found, the list is empty rather than null; null is kept for a search that has never been started, matching what the documentation of getSearchResults promises.

The method hands out a copy. The field refers to the list the search is working from, so returning it directly would let a caller that removes an entry also remove it from a running search. The copy does not make concurrent reading safe, though: the page runs the search on its own thread, and copying while entries are being removed can give a list that is out of step. I state in the comment that the method is meant for use after startSearch returns, rather than introducing locking that the results map does not have either. The comment also says that an unfound item is not proven absent, since a stopped search or a failing repository leaves items in the list too.

Each start assigns a fresh list right after the fresh results map, so a second search on the same object does not report leftovers from the first. Tests should pin down null before any search, the A, B, C case leaving only B, an empty list when everything is found, and the full request coming back when there are no repositories to search. One more should change the returned list and check that a second call is unaffected.

@@ -37,6 +37,9 @@
 		
 		private HashMap referenceMap = null;
 		
+		// the working list of the search, holding the requested items that are still missing
+		private SList itemsNotFound = null;
+		
 		/// <summary>
 		/// Create a RepositoryItemSearch, using the specified busyBody to maintain its gui. 
 		/// </summary>
@@ -57,6 +60,33 @@
 		public virtual HashMap getSearchResults()
 		{
 			return referenceMap;
+		}
+		
+		/// <summary>
+		/// Returns the requested items that have not been found. If the search has not yet been started,
+		/// this method will return null. If every item was found, the returned list is empty.
+		/// 
+		/// An item may also be listed because the search was stopped, or because a repository could not
+		/// be searched. Call this method once startSearch has returned; a list taken while the search is
+		/// still running may be out of step with it.
+		/// </summary>
+		/// <returns> a copy of the list, which the caller is free to change.
+		/// </returns>
+		public virtual Sequence getItemsNotFound()
+		{
+			if (itemsNotFound == null)
+			{
+				return null;
+			}
+			
+			// the search works on the list itself, so only a copy is handed out
+			SList result = new SList();
+			ForwardIterator iter = itemsNotFound.start();
+			while (!iter.atEnd())
+			{
+				result.add(iter.nextElement());
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -79,6 +109,8 @@
 			// The working copy shrinks as items are found, which lets later repositories be asked
 			// only for what is still missing and lets the loop end early once nothing is left.
 			SList itemsToFindCopy = new SList();
+			// What is left in the copy when the search ends is what getItemsNotFound() reports.
+			itemsNotFound = itemsToFindCopy;
 			ForwardIterator iter = itemsToFind.start();
 			while (!iter.atEnd())
 			{
